The file list forgets which folder it was showing. RefreshFilesList accepts any directory, but as soon as the fragment resumes, after a screen lock or a trip to another app, the list jumps back to the default pictures folder. The same happens when the fragment is recreated, for example on rotation.

The list should come back on the folder it last showed, in both cases. If that folder no longer exists, it should fall back to the default one. A folder that could not be read must not be remembered. First opening should still show the default folder.

OnResume calls RefreshFilesList with DefaultInitialDirectory every time, whatever the list was showing before. RefreshFilesList itself is public and takes any directory, and it even stores the resulting DirectoryInfo in _directory. Resuming never consults that field, so the folder is recorded and then ignored. That is the whole cause: the reload on resume is right, since files can appear while the fragment is away, but it reloads the wrong folder.

Take external storage at /storage/emulated/0. A caller passes /storage/emulated/0/Pictures/Holiday, and the list shows that folder's entries. The user locks and unlocks the phone. Under the present lines OnResume passes the default path under Pictures, the adapter is cleared and refilled from there, and _directory is overwritten with the default as well. With the new lines OnResume passes /storage/emulated/0/Pictures/Holiday again, so the same folder is reread and any new files in it show up.

Reading the field on resume is not enough on its own. On rotation, or after the system has killed the process, a new fragment instance normally starts with _directory null and would open the default folder again. So the path also goes into the saved instance state through OnSaveInstanceState and comes back in OnCreate. I store the string and not anything richer, because a path is all that RefreshFilesList needs, and the entries have to be read afresh anyway.

OnCreate only restores the field and does not fill the list. The existing comment there says the list starts empty and is filled in OnResume, and I want to keep that split: RefreshFilesList touches ListView, and the view does not exist yet at that stage. On a first launch savedInstanceState is null, the field stays null, and OnResume passes DefaultInitialDirectory exactly as it does today.

The remembered folder may be gone by the time the fragment resumes, because it was deleted or its storage was removed. RefreshFilesList handles a missing directory by leaving the list empty, which is reasonable for an explicit request but a poor thing to land on after a resume. Today a resume always leads to the default folder, so falling back to it keeps that behaviour for this case. The fallback then becomes the remembered folder, so the list does not return to the old one if it reappears later. I accept that; guessing when to switch back would be more surprising.

The existence test has a trap. A DirectoryInfo caches its file system state the first time Exists is read, and RefreshFilesList has already read it on the very instance kept in _directory. Asking that object again on resume could answer true for a folder deleted in the meantime. I therefore ask Directory.Exists with the FullName, which looks at the disk each time. Calling Refresh on the stored object would also work, but the path check says more plainly what is meant.

Once _directory drives the resume, the moment it is set starts to matter. At present it is assigned before the entries are read. If GetFileSystemInfos throws for a folder that exists but may not be listed, the field already names that folder although the adapter still holds the previous entries. Today that is harmless because nobody acts on it. With the new OnResume, a caller that catches the exception would meet it again on the next resume, outside its own handling. So I move the assignment to after AddAll: a failed read leaves both the list and the remembered folder as they were.

A folder that was readable and later turns unreadable while still existing can still throw on resume. The default folder has the same exposure today, and swallowing that error would be a separate decision, so I leave it alone.

Callers will notice one thing: a directory handed to RefreshFilesList now stays in effect across resumes and recreation, where it used to last only until the next resume. Any code that counted on a resume to return to the default folder has to pass DefaultInitialDirectory itself; whether such code exists should be checked, though I think it unlikely. The method's signature and the public field are untouched. The opening comment speaks of a fixed folder, which is no longer a fair description, so it has to change too.

A test should pin down five cases: a fresh fragment shows the default folder; another folder survives pause and resume; it survives recreation from a saved bundle; a folder deleted while paused gives the default folder, not an empty list; and a refresh that throws leaves the earlier folder as the one that resume reloads. The deletion case matters most, since it is the one that a check on the cached Exists value would fail.

@@ -1,8 +1,10 @@
 /*
- * Lists the visible entries of a fixed Pictures/SelneNex folder under external storage. The list
- * is reloaded each time the fragment resumes. OnCreate sets up an empty adapter. RefreshFilesList
- * then replaces its contents, so OnCreate must run before any refresh. A click records the chosen
- * entry's path in fields.
+ * Lists the visible entries of one folder, which is Pictures/SelneNex under external storage until
+ * RefreshFilesList is given another. The list is reloaded each time the fragment resumes, from the
+ * folder it last showed. That folder's path is kept in the saved instance state, so it survives
+ * the fragment being recreated. OnCreate sets up an empty adapter. RefreshFilesList then replaces
+ * its contents, so OnCreate must run before any refresh. A click records the chosen entry's path
+ * in fields.
  */
 using System;
 
@@ -25,6 +27,9 @@
     {
        
         FileListAdapter _adapter;
+        // Key of the last shown folder's path in the saved instance state.
+        const string CurrentDirectoryKey = "current_directory";
+        // The folder the list last showed, or null until one has been read or restored.
         DirectoryInfo _directory;
         readonly Service1 service = new Service1();
         public static readonly string DefaultInitialDirectory =
@@ -36,6 +41,16 @@
             // any directory is read.
             _adapter = new FileListAdapter(Activity, new FileSystemInfo[0]);
             ListAdapter = _adapter;
+
+            // Only the path is restored here. OnResume reads the folder and fills the list.
+            if (savedInstanceState != null)
+            {
+                string savedDirectory = savedInstanceState.GetString(CurrentDirectoryKey);
+                if (!string.IsNullOrEmpty(savedDirectory))
+                {
+                    _directory = new DirectoryInfo(savedDirectory);
+                }
+            }
         }
         string drive;
         string name;
@@ -59,20 +74,42 @@
         public override void OnResume()
         {
             base.OnResume();
-            RefreshFilesList(DefaultInitialDirectory);
+            RefreshFilesList(GetDirectoryToShow());
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_directory != null)
+            {
+                outState.PutString(CurrentDirectoryKey, _directory.FullName);
+            }
+        }
+
+        private string GetDirectoryToShow()
+        {
+            // The check goes by path because a DirectoryInfo caches the first answer its Exists
+            // gives, and the folder may have been deleted since then.
+            if (_directory != null && Directory.Exists(_directory.FullName))
+            {
+                return _directory.FullName;
+            }
+            return DefaultInitialDirectory;
         }
 
         public void RefreshFilesList(string directory)
         {
             IList<FileSystemInfo> fsi = new List<FileSystemInfo>();
             var dirInfo = new DirectoryInfo(directory);
-            _directory = dirInfo;
             // A missing directory leaves the list empty instead of throwing. Entries pass only if
             // the IsVisible extension returns true for them.
             if (dirInfo.Exists) foreach (var item in dirInfo.GetFileSystemInfos().Where(item => item.IsVisible())) fsi.Add(item);
             // Clearing first means entries from an earlier refresh don't stay in the list.
             _adapter.Clear();
             _adapter.AddAll(fsi);
+            // Recorded only after the read has succeeded, so that OnResume does not go back to a
+            // folder that could not be read.
+            _directory = dirInfo;
           
             ListView.RefreshDrawableState();
             Log.Verbose("FileListFragment", "Displaying the contents of directory {0}.", directory);
